Every run begins in the first area at yard zero, so checking or tuning a later area means flying the whole way there each time. Let a designer choose, per scene, which area a run begins in. Yard numbers and flag spacing should carry on as though the rabbit had flown that far. An out-of-range choice should settle on the nearest valid area, and scenes that choose nothing must play as today.

Awake puts yardNumber, sectionNumber and areaNumber to zero unconditionally. That reset is needed, because the counters are static and would otherwise leak from one scene load into the next. It also means the only way into a later area is to fly there. Setting areaNumber from another script is fragile too, since Awake would wipe a value written before it runs. The choice therefore belongs in Awake, right after the reset and before the rest of the setup.

The simplest version would assign only areaNumber. That would show the right area but leave the yard number at 0, and the count towards the next flags would be out of step with a normal run. With 15-yard areas and 10-yard sections, area 1 begins at yard 15, which is halfway between two sets of flags. So I derive everything from the yard at which the area begins: the yard number is the area times areaYardLength, the section number is the whole sections in that, and currentYard is the remainder. currentRow and currentSectionYard go to zero, because an area starts on a fresh yard with none of its own yards flown.

Take startingArea 2. Today such a scene can only start with areaNumber 0 and yardNumber 0. With the new lines it starts with areaNumber 2, yardNumber 30, sectionNumber 3 and currentYard 0, so a full section lies ahead before the next flags. With startingArea 1 the values are 1, 15, 1 and 5, leaving five yards to the next flags. A value of 7 is clamped to areaLimit, which is 3, and gives yard 45, section 4 and currentYard 5. The clamp matters because the rows index their wall sections and floatie pools by areaNumber, so an unchecked value would probably run off the end of those arrays.

The default is 0, and a negative value clamps to 0 as well. In both cases the block is skipped, and the three statics stay at zero. I guard on the area being above zero instead of always assigning, because currentRow, currentYard and currentSectionYard are public and a scene may have saved its own values for them. Those scenes keep what they have. The existing test setup fills in the manager's fields without choosing an area, so it gets the same start as before. The summary on the static counters should also say where the reset now lands.

A test should set startingArea before Awake runs, for instance on an inactive object, and check all six counters for areas 1 and 2, since one falls mid-section and the other on a section boundary. It should also cover a negative value and one above areaLimit. Platforms copy areaNumber as well, and it still has to be checked that those built during startup behave properly when it is already above zero.

@@ -48,6 +48,12 @@
 
     public bool scaleBackground = false;
 
+    /// <summary>
+    /// Area the run begins in, from 0 to areaLimit. Values outside that range are clamped. Above 0,
+    /// the yard, section and flag counts begin where a run that flew there would have them.
+    /// </summary>
+    public int startingArea = 0;
+
     public static int areaLimit = 3;
 
     public static float rowSpeedIndent = 1.25f;
@@ -75,7 +81,8 @@
     #region Public list properties
 
     /// <summary>
-    /// Static counters that Awake resets, since statics outlive a scene.
+    /// Static counters that Awake resets, since statics outlive a scene. They go back to 0, or to
+    /// the first yard of startingArea when that is set.
     /// </summary>
     public static int areaNumber = 0;
     public static int sectionNumber = 0;
@@ -117,6 +124,23 @@
         yardNumber = 0;
         sectionNumber = 0;
         areaNumber = 0;
+
+        int firstArea = Mathf.Clamp(startingArea, 0, areaLimit);
+        if (firstArea > 0)
+        {
+            // Example: with 15-yard areas and 10-yard sections, area 1 begins at yard 15, one
+            // section in and 5 yards before the next flags. Area 2 begins at yard 30, three
+            // sections in and 10 yards before the next flags.
+            areaNumber = firstArea;
+            yardNumber = firstArea * areaYardLength;
+            sectionNumber = yardNumber / sectionYardLength;
+
+            // An area always begins on a fresh yard, with none of its own yards flown yet.
+            currentRow = 0;
+            currentYard = yardNumber % sectionYardLength;
+            currentSectionYard = 0;
+        }
+
         rows = new GameObject[rowYPositions.Length];
         rowsList = new List<GameObject>();
 
